The recent-file list changes silently. When a file moves to the front, or a new one joins, nothing tells listeners that MostRecentFiles is different, so a bound menu keeps showing the old entries. Bound views should be notified and should actually refresh whenever the list's content or order changes, and stay undisturbed when it does not. Ordering and trimming must stay as they are.

MostRecentFiles is a getter over a plain List, and the code that records a file edits that same list in place: it removes an existing entry, puts the file at the front and trims the tail. Nothing in that sequence raises a property change. The service does have InvokePropertyChanged, and Document already uses it on the shared instance for IsSaved, CanUndo and CanRedo, so a view bound to the recent files is the one that goes stale.

Raising the event after the in-place edits looks like the smallest cure, but I do not think it is enough. A WPF binding that re-reads the property gets the very same List reference, sees no new value, and an items control keeps its old rows, because List does not announce its own changes. Switching to ObservableCollection would refresh views, but it changes the public type from List<String>, which other code may rely on. So I build the new order in a copy and publish that copy through a private setter that also raises the notification. The reference then differs and the binding has something to act on.

Take [a, b, c] and record b, with the usual limit of more than three. Today the one list object becomes [b, a, c] and no listener hears about it. With the copy, MostRecentFiles returns a fresh [b, a, c] and PropertyChanged fires once with that name. Recording b again leaves [b, a, c] under both versions; the copy equals the current list, so I return early and neither replace it nor notify. That matters because Document records files from more than one place, probably on both open and save, and repeated saves of one file should not rebuild a menu.

The ordering rules carry over exactly. Remove does nothing for an absent file, so the Contains check is not needed, and Insert at 0 works on an empty list, so the separate Add branch goes too. Trimming still drops from the end while the count exceeds MaxMostRecentFileCount. What a caller can notice is that a reference kept from an earlier read no longer follows later changes; it has to read the property again. In return, code that loops over the list while opening one of its entries no longer has it modified underneath. Code that edits the returned list directly still changes the current entries, but without a notification, as now. Handlers run synchronously while the file is being recorded, so an exception in one would reach the caller.

A test should pin the resulting order for a new file, a moved file and one past the limit, with exactly one MostRecentFiles notification each and the new list already readable inside the handler. It should also check that the property returns a different object after a change, and that recording the front entry again gives the same object and no notification.

@@ -121,11 +121,20 @@
         }
         private List<String> _mostRecentFiles = new List<String>();
 
+        /// <summary>
+        /// Recently used files, newest first. AddToMostRecentFiles replaces the list instead of
+        /// editing it, so read the property again after a change notification.
+        /// </summary>
         public List<String> MostRecentFiles
         {
             get
             {
                 return _mostRecentFiles;
+            }
+            private set
+            {
+                _mostRecentFiles = value;
+                InvokePropertyChanged("MostRecentFiles");
             }
         }
         /// <summary>
@@ -234,15 +243,18 @@
         {
             // Moves an existing entry to the front; e.g. [a, b, c] plus b gives [b, a, c], and an
             // eleventh distinct file drops the last one.
-            if (_mostRecentFiles.Contains(file)) _mostRecentFiles.Remove(file);
-
-            if (_mostRecentFiles.Count > 0)
-                _mostRecentFiles.Insert(0, file);
-            else
-                _mostRecentFiles.Add(file);
-
-            while (_mostRecentFiles.Count > MaxMostRecentFileCount)
-                _mostRecentFiles.RemoveAt(_mostRecentFiles.Count - 1);
+            // The work is done on a copy: a binding that gets the same list reference again does
+            // not refresh.
+            var files = new List<String>(_mostRecentFiles);
+            files.Remove(file);
+            files.Insert(0, file);
+
+            while (files.Count > MaxMostRecentFileCount)
+                files.RemoveAt(files.Count - 1);
+
+            // Recording the front entry again changes nothing, so nothing is raised.
+            if (files.SequenceEqual(_mostRecentFiles)) return;
+            MostRecentFiles = files;
         }
 
         public void OnExit()
